An invoice line cannot say what it is. That order types above 10 are credit notes, that article number "T" is a text block and that an empty one is free text stands only in comments, so display code has to repeat these rules. A missing price also arrives as 0 and cannot be told from a real price of zero.

A line should itself report whether it is a credit, whether it is an article, text block or free text, whether a price was present, and its price with the credit sign applied. All existing values must stay as they are.

The view hands out raw column values and leaves their meaning to the reader. Two rules exist only as documentation: the comment on Auftragsart says that numbers over 10 are credit notes, and the one on Artikelnummer says that "" means free text and "T" a text block. Nothing executable stands behind either, so whoever displays a line has to copy the magic values out of the comments.

That copying already happens. KundeninfoControl compares Auftragsart with 10 and multiplies Preis by -1 when drawing a credit. It also switches the price display off when Menge and Preis are both 0, which looks like a stand-in for the question whether the line has a price at all. These are statements about an invoice line, not about drawing, so the view is the better home for them.

The price question cannot be answered properly from outside today. Preis is filled through Zahl, which turns NULL into 0, and after the constructor has run the difference is gone. An article given away for 0 and a line whose price column is NULL both report Preis 0. The only place that still knows is the constructor, while it holds the record, so that is where I have to note it.

I keep Preis as a plain double that is 0 for NULL. Making it nullable or returning NaN would express the gap directly, but the control compares Preis with 0, multiplies it and formats it, and all of that would change or stop compiling. A separate HatPreis flag, set from IsDBNull on the same column index 9 that Preis uses, adds the information without touching existing readers. The flag is named next to Zahl as well, because that comment is where someone wondering about the 0 will look.

For the kind of line I prefer one enumeration to two booleans. Article, text block and free text exclude each other, and a single Positionsart makes that plain. I nest the enum in the class, since it describes only this view and then cannot collide with another type in the namespace. Credit notes stay a separate boolean, IstGutschrift: a credit can contain articles as well as texts, so mixing the two into one enumeration would be wrong.

The signed price needs some care. PreisMitVorzeichen returns the negated price for a credit and Preis otherwise, which matches what the control does by hand. I write it as 0-_Preis rather than multiplying by -1, because a zero price times -1 gives negative zero, and newer .NET runtimes can format that with a minus sign. Subtracting from 0 yields an ordinary zero. I add no signed counterpart for Positionswert: the control draws that value unchanged even on credits, so it probably carries its sign already, and negating it on a guess could turn a correct total around.

Take a credit line with Auftragsart 12, Artikelnummer "4711" and Preis 25. At present the view gives exactly those three values, and the caller must know what 12 implies. Afterwards it gives the same three, and in addition IstGutschrift is true, Positionsart is Artikel, HatPreis is true and PreisMitVorzeichen is -25. Now take Auftragsart 1, Artikelnummer "T" and a NULL price. Preis is 0 before and after; what is new is that Positionsart says Textbaustein and HatPreis says false, while PreisMitVorzeichen is 0 because there is nothing to negate.

The boundaries follow the existing comments literally. Auftragsart 10 is not a credit and 11 is, since the wording is "über 10" and the control tests with a strict greater-than as well. A NULL article number has become "" by the time it is classified, so it counts as free text, the same as a stored empty string. The comparison with "T" is exact: a lower-case "t" or a value padded with blanks would count as an article. Whether the column can deliver padded values still has to be checked against the database; I would rather not trim here, because Artikelnummer itself is handed out untrimmed and the two should agree.

HatPreis is deliberately not the same test as the control's check on Menge and Preis. If the query delivers a stored 0 for text lines instead of NULL, HatPreis is true for them while the control hides the price. Before anyone replaces that check, it has to be confirmed what the query returns there; for text lines Positionsart is probably the more reliable thing to ask. Nothing in the control needs to change for this step, as every property it reads keeps its name, type and value.

A test can feed the constructor a small in-memory record, for instance from a DataTable reader. It should pin Auftragsart 10 against 11, the article numbers NULL, "", "T" and "4711", and a NULL price against a stored 0, with Preis being 0 in both cases but HatPreis differing. For the sign it should check a credit at 25, an ordinary line at 25, and a credit at 0 that does not come out as negative zero. It should also assert that Preis stays positive on the credit, since the control still negates it itself and a sign applied twice would cancel out.

@@ -3,6 +3,8 @@
  * Spalten constant. Text columns become "" and number columns become 0 when NULL. ID,
  * Rechnungsnummer, Rechnungsdatum, Auftragsart and Positionsnummer are read directly, without any
  * NULL handling.
+ * HatPreis tells a NULL price from a price of 0. IstGutschrift and Positionsart say what kind of
+ * line it is, so callers need not know the special values of Auftragsart and Artikelnummer.
  */
 using System;
 using System.Data;
@@ -20,6 +22,23 @@
 		/// </summary>
 		public const string Spalten="ID, Rechnungsnummer, Rechnungsdatum, Auftragsart, Positionsnummer, Artikelnummer, ArtikelCode, Bezeichnung, Menge, Preis, Konditionenrabatt, Sonderrabatt, Positionswert, Währung";
 
+		/// <summary>
+		/// Was eine Position darstellt, bestimmt aus ihrer Artikelnummer
+		/// </summary>
+		public enum Positionsarten
+		{
+			/// <summary>Position mit einem Artikel</summary>
+			Artikel,
+			/// <summary>Textbaustein, Artikelnummer "T"</summary>
+			Textbaustein,
+			/// <summary>Individualtext, ohne Artikelnummer</summary>
+			Individualtext
+		}
+
+		// Every Auftragsart above this number is a credit note.
+		private const int LetzteAuftragsartOhneGutschrift=10;
+		private const string ArtikelnummerTextbaustein="T";
+
 		private int _Rechnungsnummer;
 		private DateTime _Rechnungsdatum;
 		private int _Auftragsart;
@@ -29,6 +48,7 @@
 		private string _Bezeichnung;
 		private double _Menge;
 		private double _Preis;
+		private bool _HatPreis;
 		private double _Konditionenrabatt;
 		private double _Sonderrabatt;
 		private double _Positionswert;
@@ -52,6 +72,8 @@
 			// gives 0.
 			_Menge=Zahl(r,8);
 			_Preis=Zahl(r,9);
+			// Zahl hides the NULL, so it has to be remembered here.
+			_HatPreis=!r.IsDBNull(9);
 			_Konditionenrabatt=Zahl(r,10);
 			_Sonderrabatt=Zahl(r,11);
 			_Positionswert=Zahl(r,12);
@@ -64,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0, not NaN, for NULL. A line with no price therefore shows 0.
+		/// Returns 0, not NaN, for NULL. A line with no price therefore shows 0; HatPreis tells it
+		/// from a line whose price really is 0.
 		/// </summary>
 		private static double Zahl(IDataRecord r, int i)
 		{
@@ -75,13 +98,38 @@
 		public DateTime Rechnungsdatum { get { return _Rechnungsdatum; } }
 		/// <summary>Nummer der Konstante AUFTRAGART; über 10 Gutschriften</summary>
 		public int Auftragsart { get { return _Auftragsart; } }
+		/// <summary>true, wenn die Position zu einer Gutschrift gehört</summary>
+		public bool IstGutschrift { get { return _Auftragsart>LetzteAuftragsartOhneGutschrift; } }
 		public int Positionsnummer { get { return _Positionsnummer; } }
 		/// <summary>"" bei Individualtext, "T" bei Textbaustein</summary>
 		public string Artikelnummer { get { return _Artikelnummer; } }
+		/// <summary>
+		/// Artikel, Textbaustein oder Individualtext; eine Artikelnummer NULL zählt als Individualtext
+		/// </summary>
+		public Positionsarten Positionsart
+		{
+			get
+			{
+				if(_Artikelnummer=="") return Positionsarten.Individualtext;
+				if(_Artikelnummer==ArtikelnummerTextbaustein) return Positionsarten.Textbaustein;
+				return Positionsarten.Artikel;
+			}
+		}
 		public string ArtikelCode { get { return _ArtikelCode; } }
 		public string Bezeichnung { get { return _Bezeichnung; } }
 		public double Menge { get { return _Menge; } }
+		/// <summary>Preis ohne Vorzeichen der Gutschrift; 0, wenn kein Preis vorhanden ist</summary>
 		public double Preis { get { return _Preis; } }
+		/// <summary>false, wenn der Preis in der Datenbank NULL ist</summary>
+		public bool HatPreis { get { return _HatPreis; } }
+		/// <summary>
+		/// Der Preis, bei Gutschriften mit umgekehrtem Vorzeichen
+		/// </summary>
+		public double PreisMitVorzeichen
+		{
+			// 0-_Preis instead of _Preis*-1, which would turn a price of 0 into negative zero.
+			get { return IstGutschrift ? 0-_Preis : _Preis; }
+		}
 		public double Konditionenrabatt { get { return _Konditionenrabatt; } }
 		public double Sonderrabatt { get { return _Sonderrabatt; } }
 		public double Positionswert { get { return _Positionswert; } }
